While no object tagged MainCamera exists, the day manager re-runs its whole startup every frame. It logs "Set skybox" each frame, keeps clearing the skybox and resetting ambient light, and swaps any local sky preset applied through SetLocalSkyPresetParams back to the inspector one. Only the camera lookup should be retried, so a sky zone's preset survives until a camera appears.

Update begins with `if (!mainCamera) { Start(); }`, so on every frame without a camera it calls Start again. Start is not written to run twice. Each call does four things again. It finds the sun and moon children and their lights. It logs "Set skybox" and sets `RenderSettings.skybox = null`. It reassigns `sky`, and assigns `localSky` from `localSkyPresetGameObject` whenever that field is not null. It resets `RenderSettings.ambientLight` to `sky.ambientLight`. Only the step that sets `mainCamera`, the camera lookup, actually needs repeating.

The `localSky` reassignment is the harmful part. A sky zone calls `DayManager.Get().SetLocalSkyPresetParams(...)`. That sets `localSky` and copies the preset's tints and cubemaps into the local materials. Take a scene where the camera spawns late and the inspector preset A sits in `localSkyPresetGameObject`, while the zone applies preset B. On the next frame Start puts A back into `localSky`. The local sky and cloud materials still hold B's cubemaps, but the lights, flare, fog and sun colour are now mixed against A. The two halves of the local sky no longer agree. Meanwhile the console gets one "Set skybox" line per frame for as long as the camera is missing.

I want the setup to run once and every later call to refresh only `mainCamera`. I could move the lookup into Update and stop calling Start from there. But ForceUpdate can run before Unity has called Start, and today that path still initialises through Update's call. Keeping the call in Update and making Start itself safe to call again preserves that. I add a private `initialized` flag. At the top of Start, when the flag is set, Start only looks up the camera and returns. At the end of the setup, right after the ambient light is assigned, it sets the flag. With the early return the existing body keeps its indentation and order, including its own camera lookup, so the first call behaves exactly as before.

Edge cases: if a child is missing, Start throws before the flag is set, so the next call retries the full setup, just as the current code would. A camera destroyed later, for example on a scene change, now only triggers a fresh lookup. It no longer reloads the presets or resets ambient light. Update rewrites ambient light every frame once it proceeds anyway. No public member changes, so the lantern, line and sky zone callers behave the same, and `outside`, `normalizedTime` and the factor getters are untouched.

A test should pin down the late-camera case. Instantiate the manager with no camera, apply a local preset through SetLocalSkyPresetParams, step a few frames, then add a camera and set `localSkyBlend` to 1. The fog colour and sun light colour should then follow the applied preset rather than the inspector one. A second check can count the "Set skybox" log lines over several camera-less frames and expect exactly one.

@@ -131,8 +131,19 @@
 		localCloudMaterial.SetTexture("_CubeCloud", s.cloud);
 	}
 
+	// Set once Start has cached the children and loaded the sky presets.
+	private bool initialized;
+
 	// Start
 	void Start () {
+		// Update calls Start every frame until a main camera exists. After the first full run only
+		// the camera lookup is repeated, so the presets, ambient light and any local preset set
+		// through SetLocalSkyPresetParams are not reset while waiting.
+		if (initialized) {
+			mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+			return;
+		}
+
 		// Requires children named sun and moon, each with a Light, a backLight child holding a
 		// Light and at least one MeshRenderer. The sun also needs a LensFlare.
 		sun = transform.Find("sun");
@@ -154,6 +165,7 @@
 			localSky = localSkyPresetGameObject.GetComponent<SkyPreset>();
 		}
 		RenderSettings.ambientLight = sky.ambientLight;
+		initialized = true;
 	}
 
 	/// <summary>
